The Form1 tests only ever talk to one remote node. Remote AT always goes to the first node in the ND list and send goes to the second. The third discovered node is listed but never addressed. Nothing checks that a reply or an echoed text is logged under the address of the node it was sent to, rather than under another node's address. I want cases that walk through every node the ND list shows, for both remote AT and sending text. They should also fail if an answer shows up under the wrong node's address.

Today the tests reach remote nodes in only two ways. OpenWithNode opens the module's port, clicks buttonND and sets listBoxNode.SelectedIndex to 0. The remote AT test then expects its replies under 0013A200407E7D11. SendTextReachesTheSelectedNodeAndItsAnswerIsLogged sets SelectedIndex to 1 by hand and expects the echo from 0013A200407E7D12. NodeDiscoverListsEveryRemoteNodeOnce shows that ND lists three nodes. The status check there is "3 ノードが応答しました", and the expected lines are built from ModuleFixture.RemoteNI with addresses numbered from 0x11. The node at index 2, whose address ends in 13, is never sent anything.

That leaves a real gap. Suppose Form1 always addressed the frame to the first entry, or mapped the selected index to the wrong address. Both existing tests could still pass for the one index each of them uses. Nothing checks that a reply carries the address of the node that was asked either. Each test asks exactly one node, so the expected log line could only ever come from that node.

The new cases need to select an arbitrary node by index. Writing Find<ListBox>(form, "listBoxNode").SelectedIndex = i inline again would copy the pattern OpenWithNode already uses. I would rather have a small helper, SelectNode, and let OpenWithNode call it with 0, so the first-node comment still sits where it applies. The helper checks the index against Items.Count with Assert.InRange before assigning it. An index past the list would otherwise fail inside the ListBox with an exception that says nothing about how many nodes were discovered. For example, asking for index 3 when ND found three nodes would fail as an InRange assertion showing the range 0 to 2.

The tests also need each node's 64-bit address as text. Right now the NodeDiscover test builds it inside one format string, "{0,-20} 0013A200407E7D{1:X2}  7D{1:X2}". The two remote AT and send tests spell it out as literals. I am adding an Address helper that formats "0013A200407E7D" followed by 0x11 + index in two hex digits, and using it in the NodeDiscover expected lines too. That way the numbering lives in one place. The format becomes "{0,-20} {1}  7D{2:X2}" with Address(i) and 0x11 + i. For index 1, ROVER-B padded to 20 characters, both forms give the same line, with 0013A200407E7D12 and 7D12. So that test checks exactly what it checked before. I am leaving the literals in the two existing tests alone, because they read clearly as they are.

For remote AT, the new test opens with OpenWithNode, so ND has already run. It asserts that the list holds as many entries as ModuleFixture.RemoteNI, using the Linq Count extension, since System.Linq is already imported. Then it goes through the nodes. For each one it selects the node, writes D0 with a value that differs per node, reads D0 back with an empty value, and waits for the read reply. This is the same write-then-read pattern RemoteATSetsAndReadsBackTheSelectedNodesRegister uses. That test's comment says only the read reply carries the register, so waiting on a line that ends in the value is waiting on the read.

The values are 3 + i, so 3, 4 and 5 for three nodes. They are single digits, so they go in as one byte, like the existing "5", and come back as "Ok 03", "Ok 04" and "Ok 05". For node 1, for example, the test waits for "リモートAT応答 0013A200407E7D12 D0 Ok 04". The values have to differ so that a reply logged under the wrong node cannot match by accident. If node 1's reply were filed under node 0's address, node 0's line would read Ok 04 instead of Ok 03.

Waiting for the right line is not enough on its own, though. A broken form could log both the right line and a wrong one. So after the loop, the test asserts for every pair of different nodes i and j that no line ends with node i's address followed by node j's value. That is the "only that node" half of the task. It costs nothing in time, since the log is already complete once every wait has succeeded.

Each test opens and disposes its own form. It writes before it reads, so state left in D0 by another test in the class does not matter. The RemoteATSetsAndReadsBack test writes 5 to node 0 and this one writes 3. xUnit runs the tests of one class one after another, so the two cannot interleave on the module.

For sending text, the new test follows the existing send test. It opens, clicks ND, checks the node count, and then for each node selects it, sets textBoxData and clicks buttonSend. The text is "NODE" plus the index, so every node gets a distinct payload. It then waits for "受信 " + Address(i) + " NODEi". For index 2 that is "受信 0013A200407E7D13 NODE2", a line the current tests can never produce.

I am not waiting on "送信ステイタス Success NoOverhead" per node. That line is identical for every send, so after the first node's status any later wait would pass at once and prove nothing. Counting status lines would need an order between status and echo that these lines do not pin down.

After the loop, the send test uses the same cross check as the AT test. No "受信" line may pair node j's address with node i's text when i and j differ. I match on the "受信 " prefix plus address and text, rather than on the text alone. Form1 probably does not log outgoing payloads, but that would still have to be checked, and the narrower match stays correct even if it does.

Both new tests lean on WaitLog's existing budget of up to 100 polls at 50 ms per line. Each wait is for a distinct line, so a slow node shows up as a failing Assert.Contains naming that line. The test does not move on silently.

The header comment describes how tests pick the port and read the controls. It should also say that nodes are chosen by their position in the ND list, and that addresses follow that position. I am extending it with one sentence. The comment in OpenWithNode about the first node ending in 11 stays true, because it still selects index 0.

Nothing existing is loosened. NodeDiscover keeps comparing the full expected lines, now built through Address with identical output. OpenWithNode still selects index 0, and only gains a range assertion that cannot fail when ND finds nodes. The two new facts add coverage for node 2 and for correct address routing across all nodes, for remote AT and for send.

@@ -3,7 +3,8 @@
  * ModuleFixture starts once for all tests in this class. Tests open the port whose friendly name
  * starts with "xbee (", click buttons with PerformClick, and read labelStatus, listBoxNode and
  * listBoxLog. Replies only reach the log through timer1, so WaitLog pumps the message loop while
- * it polls.
+ * it polls. Remote nodes are chosen by their position in listBoxNode after ND, and Address gives
+ * the 64bit address that the log shows for the node at that position.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,18 @@
             Form1 form = Open();
             Click(form, "buttonND");
             // Selects the first discovered node, whose addresses end in 11 in the expected lines.
-            Find<ListBox>(form, "listBoxNode").SelectedIndex = 0;
+            SelectNode(form, 0);
             return form;
+        }
+
+        /// <summary>ND の結果から index 番目のリモートノードを選ぶ</summary>
+        static void SelectNode(Form form, int index)
+        {
+            ListBox nodes = Find<ListBox>(form, "listBoxNode");
+            // An index past the discovered nodes would throw from inside the ListBox; the assert
+            // reports the range that ND actually found instead.
+            Assert.InRange(index, 0, nodes.Items.Count - 1);
+            nodes.SelectedIndex = index;
         }
 
         static void RemoteAT(Form form, string cmd, string value)
@@ -71,6 +82,13 @@
         static string[] Log(Form form)
         {
             return Find<ListBox>(form, "listBoxLog").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>ND で index 番目に並ぶリモートノードの 64bit アドレス</summary>
+        static string Address(int index)
+        {
+            // Addresses are numbered from 11 in ND order, as in the expected ND lines.
+            return string.Format("0013A200407E7D{0:X2}", 0x11 + index);
         }
 
         /// <summary>受信ログ（timer1）を回し、end で終わる行を待つ</summary>
@@ -118,7 +136,7 @@
         public void NodeDiscoverListsEveryRemoteNodeOnce()
         {
             // スタンドインのアドレス：64bit 0013A200 407E7D(10+i)、16bit 7D(10+i)
-            string[] expected = ModuleFixture.RemoteNI.Select((ni, i) => string.Format("{0,-20} 0013A200407E7D{1:X2}  7D{1:X2}", ni, 0x11 + i)).ToArray();
+            string[] expected = ModuleFixture.RemoteNI.Select((ni, i) => string.Format("{0,-20} {1}  7D{2:X2}", ni, Address(i), 0x11 + i)).ToArray();
             using (Form1 form = Open())
             {
                 ListBox list = Find<ListBox>(form, "listBoxNode");
@@ -144,6 +162,37 @@
                 RemoteAT(form, "IR", "1234");
                 RemoteAT(form, "IR", "");
                 WaitLog(form, "リモートAT応答 0013A200407E7D11 IR Ok 12 34");
+            }
+        }
+
+        [Fact]
+        public void RemoteATReachesEachNodeAndOnlyThatNodeAnswers()
+        {
+            using (Form1 form = OpenWithNode())
+            {
+                int count = Find<ListBox>(form, "listBoxNode").Items.Count;
+                Assert.Equal(ModuleFixture.RemoteNI.Count(), count);
+                // A different one-byte value per node (3, 4, 5, ...), so a reply logged under the
+                // wrong node's address cannot match the expected line by accident.
+                for (int i = 0; i < count; i++)
+                {
+                    SelectNode(form, i);
+                    RemoteAT(form, "D0", (3 + i).ToString());
+                    RemoteAT(form, "D0", "");
+                    WaitLog(form, string.Format("リモートAT応答 {0} D0 Ok {1:X2}", Address(i), 3 + i));
+                }
+                // No node may show the value that was written to another node.
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j != i)
+                        {
+                            string wrong = string.Format("リモートAT応答 {0} D0 Ok {1:X2}", Address(i), 3 + j);
+                            Assert.DoesNotContain(Log(form), s => s.EndsWith(wrong));
+                        }
+                    }
+                }
             }
         }
 
@@ -190,5 +239,37 @@
                 WaitLog(form, "受信 0013A200407E7D12 FORWARD");
             }
         }
+
+        [Fact]
+        public void SendTextReachesEachNodeAndOnlyThatNodeAnswers()
+        {
+            using (Form1 form = Open())
+            {
+                Click(form, "buttonND");
+                int count = Find<ListBox>(form, "listBoxNode").Items.Count;
+                Assert.Equal(ModuleFixture.RemoteNI.Count(), count);
+                // Each node gets its own text, so the answer must come back from that node's
+                // address. The status line is the same for every send, so only the answer is waited on.
+                for (int i = 0; i < count; i++)
+                {
+                    SelectNode(form, i);
+                    Find<TextBox>(form, "textBoxData").Text = "NODE" + i;
+                    Click(form, "buttonSend");
+                    WaitLog(form, "受信 " + Address(i) + " NODE" + i);
+                }
+                // No node may answer with the text that was sent to another node.
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (j != i)
+                        {
+                            string wrong = "受信 " + Address(j) + " NODE" + i;
+                            Assert.DoesNotContain(Log(form), s => s.EndsWith(wrong));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
